When an insert or a transactional delete on PagoTrasladosDR runs but its commit then fails, the repository still reports success. add and addAsync return the affected-row count, and deleteAll, deleteWhereProcedencia and deleteWhereUUIDAndProcedencia return true, although the transaction was never confirmed and its work is normally rolled back. The caller then goes on as if tax rows had been stored or cleared. These five operations should report rows only after the commit has gone through. A failed commit should give 0 or false, like any other logged failure. Successful calls must return what they return today.

The five write operations that use their own connection share one shape. They start a result variable at 0, open a connection, begin a transaction, run a Dapper statement, commit, and log a debug message. The result variable lives outside the try block, because it has to survive into the return after the catch blocks. That placement is fine. The trouble is the moment at which it receives its value.

In add the line is rows = connection.Execute(SQL_INSERT, value, transaction), and transaction.Commit() comes after it. Execute returns as soon as the server has processed the statement inside the open transaction, so rows is already 1 while nothing is durable. If Commit throws, control leaves both using blocks, the uncommitted transaction is disposed, and a catch logs the exception. Nothing sets rows back, so the caller gets 1.

The summary on add says the count stays 0 when any exception is caught and logged. For a failing Open or a failing Execute that holds, because the assignment never happens. For a failing Commit it does not. So the documented contract is sound, and the code misses it in exactly one window, between the statement and the confirmation.

Take a concrete case: add receives one valid entity, the insert affects 1 row, and the connection drops before the commit completes. Under the present lines rows becomes 1, Commit throws, the error is logged, and add returns 1. That is the same answer a stored row gives. With the count handed over only after Commit, the exception passes the assignment by, rows keeps its initial 0, and add returns 0. When the commit succeeds, both versions return 1.

The deletes have the same window with a worse reading. Suppose deleteWhereProcedencia matches 3 rows and the commit fails. Today retorno is already 3 at that point, and since the method answers true for one or more rows, the caller hears that the rows are gone while they are most likely still in the table. A caller that clears old rows before writing new ones would then end up with both sets. With the new order retorno stays 0 and the answer is false.

I can repair this in two ways. One is to add a local variable in each of the five methods and copy it out after the commit. The other is to put the connection, transaction, statement and commit into one private method that returns the count last. The four synchronous methods contain the same sequence and differ only in the SQL text and the parameters, so I prefer the shared method. The order that matters then stands in one place, and the next write operation gets it right without anyone having to remember it.

I do not want to reset the result to 0 inside the catch blocks instead. Each method has several of them, so the reset would have to be repeated in every one, and it would be wrong for an exception raised after the commit. The debug log call sits inside the same try, behind the commit. If that call throws, the row is stored and the count should survive. Assigning after the commit separates the two situations by itself, while a reset in the catch would turn a stored row into a reported failure.

The shared method, ejecutarEnTransaccion, lets exceptions pass through untouched. The catch blocks in the callers already tell a timeout, a SQL Server error and everything else apart, and the log texts are chosen there. Catching inside the helper would either swallow that distinction or duplicate it. Because it throws, the assignment rows = ejecutarEnTransaccion(SQL_INSERT, value) simply never completes on failure, which is the behaviour I am after.

addAsync stays on its own path. It awaits OpenAsync and ExecuteAsync, and sending it through the synchronous helper would block the calling thread on both. An asynchronous twin of the helper would have a single user, so there I keep the block inline, hold the count in a local variable, and copy it to resultado once Commit has returned. The entity that gives 1 on a failed commit today gives 0 afterwards, the same as in add.

Parameters need a little care, since the helper takes them as a plain object. Dapper reads the properties from the runtime type of what it is given, so the PagoTrasladosDR instance and the anonymous objects bind by name as they do now. deleteAll passes null today and goes on passing null. The UUID in deleteWhereUUIDAndProcedencia still goes through ConvertToLower.UUID before binding, and add still binds the entity's values exactly as they are held. No SQL text changes.

One corner remains that no ordering can settle. A commit may reach the server and take effect while the reply is lost, for instance on a timeout. The client sees an exception and cannot know the outcome. Reporting 0 or false there means not confirmed rather than proven absent, and I think that is the honest answer for a method whose result is read as success. A caller that retries after a 0 should be aware of it, but it applies to any client that commits over a network.

A smaller corner is an exception thrown while the connection is being disposed after a good commit. In the synchronous methods the count is then lost and the caller gets 0, where today it would get 1. Providers are not expected to throw from Dispose, so I accept this rather than complicate the helper with an out parameter.

On the calling side, PagoTrasladosDRService builds this repository itself when none is handed to it, passing a connection and the configuration. Neither the constructor nor any public signature changes, so that code compiles and works as before. What a caller can notice is limited to the failed commit: add and addAsync give 0 instead of a positive count, and the three deletes give false instead of true. Any code that checks these results probably already handles those values, since a failed open or a failed statement yields them today. The summary on add should state the commit condition plainly, so that it describes what the method does.

A test should pin down the window itself. It needs a connection whose transaction runs the statement and then throws on Commit, and it should check that add and addAsync return 0 and that each of the three deletes returns false. Its counterpart is a normal commit, where one inserted entity gives 1 and a delete that matches rows gives true. An empty table is worth keeping beside these: deleteAll affects 0 rows, commits, and returns false without any error, as it does now. Since the connection comes from DBConnection.GetConnection, whether a failing transaction can be slipped in there still has to be checked. Otherwise a database constraint that is only verified at commit time can provoke the same failure.

@@ -126,27 +126,17 @@
         private static string OPERACION_ACTUAL = "PagoTrasladosDR";
         #endregion
         /// <summary>
-        /// Returns Dapper's affected-row count, which is 1 after a successful single-row insert and
-        /// stays 0 when any exception is caught and logged.
+        /// Returns Dapper's affected-row count, which is 1 after a committed single-row insert and
+        /// stays 0 when opening, inserting or committing fails and the exception is logged.
         /// </summary>
         public int add(PagoTrasladosDR value)
         {
             int rows = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Values bind exactly as the entity holds them; unlike the lookup and
-                        // delete methods, no key goes through ConvertToLower.UUID here.
-                        rows = connection.Execute(SQL_INSERT, value, transaction);
-                        // Commit must come before the using block ends, because disposing an
-                        // uncommitted ADO.NET transaction rolls the insert back.
-                        transaction.Commit();
-                    }
-                }
+                // Values bind exactly as the entity holds them; unlike the lookup and
+                // delete methods, no key goes through ConvertToLower.UUID here.
+                rows = ejecutarEnTransaccion(SQL_INSERT, value);
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException e)
@@ -187,8 +177,11 @@
                     await connection.OpenAsync();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                        int filas = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
                         transaction.Commit();
+                        // Assigned only after Commit, so a failed commit leaves resultado at 0
+                        // instead of reporting a row that was rolled back.
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
@@ -261,15 +254,7 @@
             int retorno = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        retorno = connection.Execute(SQL_DELETE_All, null, transaction);
-                        transaction.Commit();
-                    }
-                }
+                retorno = ejecutarEnTransaccion(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException e)
@@ -301,18 +286,10 @@
             int retorno = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        retorno = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new
-                        {   
-                            Procedencia = procedencia
-                        }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                retorno = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA, new
+                {
+                    Procedencia = procedencia
+                });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException e)
@@ -344,19 +321,11 @@
             int retorno = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        retorno = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new
-                        {
-                            UUID = ConvertToLower.UUID(instance),
-                            Procedencia = procedencia
-                        }, transaction);
-                        transaction.Commit();
-                    }
-                }
+                retorno = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new
+                {
+                    UUID = ConvertToLower.UUID(instance),
+                    Procedencia = procedencia
+                });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (System.TimeoutException e)
@@ -542,6 +511,27 @@
         }
 
         /// <summary>
+        /// Runs one write statement on its own connection and transaction and returns the
+        /// affected-row count. The count is handed back only once Commit has succeeded; any failure,
+        /// the commit included, is thrown to the calling method, whose result then stays at 0.
+        /// </summary>
+        private int ejecutarEnTransaccion(string sql, object parametros)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int filas = connection.Execute(sql, parametros, transaction);
+                    // Commit must come before the using block ends, because disposing an
+                    // uncommitted ADO.NET transaction rolls the statement back.
+                    transaction.Commit();
+                    return filas;
+                }
+            }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: managed clean-up runs through Dispose(true), and
         /// SuppressFinalize tells the runtime not to finalize this instance afterwards.
         /// </summary>
